The grade change animation on the PVP result can only be sat through: a demotion holds for 3 seconds and a promotion for 4.3 seconds, and nothing lets a caller hurry it. Players who see this often should be able to tap past it. Please give the result screen a public Skip() to call. On a demotion it should finish the animation at once. On a promotion the first call should go straight to the particle burst, so the reward is still seen, and another call should finish. Without a call, the timing stays as it is.

The length of this animation is fixed by three waits inside CoShowGradeUpDown. When m_from is greater than m_to there is a single WaitForSeconds of 3 seconds. Otherwise there is one of 1.3 seconds, then the particle object is activated and played, then another of 3 seconds. Once the coroutine is parked on a WaitForSeconds, it looks at nothing until that time has passed, so there is no point at which a wish to move on could be noticed. That is the whole cause: the waits are opaque, and the class has no way to receive the request.

The shortest answer would be a method that stops the coroutine and deactivates the object. I don't want that, for two reasons. It would duplicate the ending that the coroutine already performs after its last wait, and the two could drift apart. It would also let a tap during the first 1.3 seconds of a promotion throw away the burst, which is the reward the build-up exists for. So a skip should cut short the stage that is running, not the whole sequence, and the coroutine should stay the only owner of its order and its ending.

That leads to a flag that Skip sets and the waits read. Each wait becomes a deadline taken from Time.time plus a loop that yields null until the deadline passes or the flag is set. The condition is the same in all three places, so it goes into one small helper. I considered putting the complete wait into a second coroutine started from the first, but restarting the animation by name would probably leave such an inner coroutine running, and it could then swallow a skip meant for the new run. Plain loops in the same coroutine avoid that question.

Take a promotion where Skip is called 0.5 seconds in. Under the present waits nothing can happen before 1.3 seconds: the burst starts there and the object is deactivated at 4.3. With the loops, the burst starts on the next pass, at roughly 0.5 seconds, and the second stage gets its full 3 seconds, ending near 3.5. If Skip is called again at 1.0, it ends near 1.0 instead. For a demotion skipped at 0.5 seconds, the end moves from 3 seconds to about 0.5.

The flag has to be cleared at two moments. It is cleared between the two promotion stages, because otherwise the first call would end the first wait and then immediately the second, and the burst would be started and hidden at once. It is also cleared at the start of the coroutine, so that a request left from the end of one run cannot shorten the next. Skip itself ignores calls while m_isPlaying is false. Two calls within the same frame only set the flag twice, so a double tap that lands in one frame advances one stage, which seems right.

Timing without a skip should stay the same in practice. WaitForSeconds follows scaled time and so does Time.time, and both resume on the first frame after the interval, so 3 and 1.3 + 3 remain the lengths. There is one useful difference when the time scale is zero: yielding null still resumes every frame, so Skip works even then, while an untouched animation keeps waiting as it does now.

Skipping the build-up does not force the arrow and grade tweens to their final pose; they go on playing underneath the burst. I leave it so, because the stage being shortened is the wait, and I would have to check what TweenController offers before promising more. The comment that states the 3 and 4.3 second totals becomes true only for an unskipped run, so it has to say that.

A test should pin down four things: an unskipped demotion and promotion keep their lengths, one Skip during the build-up shows the particle object and leaves the animation playing, a second Skip ends it, and a run started after a skipped one plays at full length. A call to Skip while nothing is playing should have no effect on the following run.

@@ -20,6 +20,9 @@
 	public EffectParticle m_goGradeUpEffectParticle;
 
 	bool m_isPlaying = false;
+
+	// Set by Skip, consumed by the stage that is currently waiting.
+	bool m_isSkipRequested = false;
 
 
 	// Function
@@ -47,6 +50,23 @@
 		StartCoroutine( "CoShowGradeUpDown" );
 	}
 
+	// Cuts the current stage short. A demotion has one stage, so it finishes at once. A promotion
+	// has two: the first call jumps to the particle burst, the next one finishes.
+	// Ignored while nothing is playing.
+	public void Skip()
+	{
+		if ( !m_isPlaying )
+			return;
+
+		m_isSkipRequested = true;
+	}
+
+	// Time.time is scaled, as WaitForSeconds is.
+	bool IsStageWaiting( float endTime )
+	{
+		return Time.time < endTime && !m_isSkipRequested;
+	}
+
 	public bool m_testPlayGradeUp = false;
 	public bool m_testPlayGradeDown = false;
 
@@ -54,6 +74,7 @@
 	{
 		//재생중
 		m_isPlaying = true;
+		m_isSkipRequested = false;
 
 		//설정
 		m_goGradeCurr.Init( IconEloGrade.State.Box, m_from );
@@ -103,14 +124,21 @@
 		//등급이 감소한 경우 3초 대기하고 재생 종료
 		if ( m_from > m_to )
 		{
-			// A demotion lasts 3 seconds in all; a promotion lasts 1.3 + 3 = 4.3 seconds before
-			// the object is deactivated.
-			yield return new WaitForSeconds( 3f );
+			// Unless skipped, a demotion lasts 3 seconds in all; a promotion lasts 1.3 + 3 = 4.3
+			// seconds before the object is deactivated.
+			float endTime = Time.time + 3f;
+			while ( IsStageWaiting( endTime ) )
+				yield return null;
 		}
 		//등급이 같거나 증가한 경우 이팩트 연출
 		else
 		{
-			yield return new WaitForSeconds( 1.3f );
+			float endTime = Time.time + 1.3f;
+			while ( IsStageWaiting( endTime ) )
+				yield return null;
+
+			// One skip ends one stage only, so the burst below is still shown.
+			m_isSkipRequested = false;
 
 			//이펙트 보이기
 			m_goGradeUpEffectParticle.gameObject.SetActive( true );
@@ -118,7 +146,9 @@
 			//이펙트 시작
 			m_goGradeUpEffectParticle.Play();
 
-			yield return new WaitForSeconds( 3f );
+			endTime = Time.time + 3f;
+			while ( IsStageWaiting( endTime ) )
+				yield return null;
 		}
 
 		//재생종료
